The mode 1 test for InitUV claims that the face tables stay as they are, but it only compares the hit table of NPC_40_Data. A wrongly reordered table in any other data class would go unnoticed. The test should cover every UV table that the mode 2 test already saves and restores.

The mode 1 test clones NPC_40_Data.NPC_HIT_FACE_UV_LIST, runs InitUV and compares that one array with its clone. Its name speaks of the face tables in the plural, so the check is narrower than the promise. The mode 2 test already gathers every public static Vector2[] field from InLevelUIData and the eight NPC data classes, because it has to put them all back. The knowledge of which tables matter is there, but it sits inside one test body where the other cannot use it.

Suppose InitUV detected mode 1 but still shuffled the first frame of NPC_01_Data.NPC_DIE_FACE_UV_LIST from a, b, c, d to a, d, b, c. Today the mode 1 test passes, since the NPC_40_Data hit table is still equal to its clone. With all tables compared, the entry for the die table differs from its snapshot and the test fails. If nothing is touched, both versions pass.

I move the reflection query into a private helper, FaceTables, and let both tests call it. Naming a few more tables by hand in the mode 1 test would be shorter, but it would leave the same gap for the rest and give two lists to keep in step. With one helper, a new data class is added in one place and gets both the comparison and the restore. The helper returns the live arrays, not copies, because the mode 2 test writes back into them and looks up the die table by reference. The mode 1 test therefore has to clone each one itself before InitUV runs.

After InitUV I call FaceTables again instead of holding on to the first result, so a field that is pointed at a new array with different contents is caught as well as a change in place. This relies on reflection listing the fields in the same order both times within one run, which I expect to hold. xUnit compares nested arrays element by element, so a single assertion is enough. I do not extend the mode 2 assertion to all tables: whether every one of them is made of four-UV quads still has to be checked against the data classes.

@@ -27,16 +27,26 @@
         GlobalVars.UV_MOD = 0;
         // Cloned, because InitUV would change the same array instance in place, and comparing it
         // with itself proves nothing.
-        Vector2[] before = (Vector2[])NPC_40_Data.NPC_HIT_FACE_UV_LIST.Clone();
+        Vector2[][] before = FaceTables().Select(t => (Vector2[])t.Clone()).ToArray();
         int roots = UnityRuntime.Instance.Roots.Count();
 
         GlobalVars.InitUV();
 
         Assert.Equal(GlobalVars.UV_MOD_1, GlobalVars.UV_MOD);
-        Assert.Equal(before, NPC_40_Data.NPC_HIT_FACE_UV_LIST);
+        // Read again from the fields, so a table swapped for a different array is noticed too.
+        Assert.Equal(before, FaceTables());
         // The root count before and after must match, so the prefab instance InitUV used for
         // probing is removed.
         Assert.Equal(roots, UnityRuntime.Instance.Roots.Count());   // the probe instance is gone
+    }
+
+    // The actual array objects, not copies, of every public static Vector2[] field in the UV data
+    // classes, inherited ones included.
+    private static Vector2[][] FaceTables()
+    {
+        return new[] { typeof(InLevelUIData), typeof(NPC_01_Data), typeof(NPC_10_Data), typeof(NPC_20_Data),
+                typeof(NPC_30_Data), typeof(NPC_40_Data), typeof(NPC_50_Data), typeof(NPC_60_Data), typeof(NPC_70_Data) }
+            .SelectMany(t => t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy)).Where(f => f.FieldType == typeof(Vector2[])).Select(f => (Vector2[])f.GetValue(null)).ToArray();
     }
 
     [Fact]
@@ -46,11 +56,8 @@
         var prefab = (GameObject)Resources.Load("Player/RemotePlayerHPBar", typeof(GameObject));
         var filter = (MeshFilter)prefab.transform.Find("RemotePlayerHPBarInner").GetComponent(typeof(MeshFilter));
         Mesh quad = filter.sharedMesh;
-        // Collects the actual array objects of every public static Vector2[] field, inherited ones
-        // included, so the restore below can write back into them.
-        Vector2[][] tables = new[] { typeof(InLevelUIData), typeof(NPC_01_Data), typeof(NPC_10_Data), typeof(NPC_20_Data),
-                typeof(NPC_30_Data), typeof(NPC_40_Data), typeof(NPC_50_Data), typeof(NPC_60_Data), typeof(NPC_70_Data) }
-            .SelectMany(t => t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy)).Where(f => f.FieldType == typeof(Vector2[])).Select(f => (Vector2[])f.GetValue(null)).ToArray();
+        // The live arrays, so the restore below can write back into them.
+        Vector2[][] tables = FaceTables();
         Vector2[][] saved = tables.Select(t => (Vector2[])t.Clone()).ToArray();
         // The die table as it was before InitUV. Its eight UVs are two four-UV frames.
         Vector2[] d = saved[Array.IndexOf(tables, NPC_01_Data.NPC_DIE_FACE_UV_LIST)];
